The blink that points the player toward the next, still locked country cannot be configured. It always aims at white and repeats every three seconds, and it cannot be switched off. Its end is detected only by the green channel nearing 1, which cannot work for any other color. It also misfires when a country's own tint has a green channel near 1: the country then jumps to a blank saved color. The same thing can happen when the battles are shown while a blink is running.

Designers and scripts need to be able to set the blink color, interval, speed and end tolerance, and to turn the blink off. By default the blink should look as it does now, with one difference. A blink now ends when every color channel is close to the target, not only green, so the default white blink can last slightly longer on some tints.

Today Update does two separate things to blink a country. First, if flagDestColor is white, nextActive is false, the country is active and more than lastActiveTimeout seconds have passed since lastBlinkTime, it saves destColor into prevDestColor and aims destColor at Color.white. Second, on every frame and without any condition, it checks whether the material's green channel is within 0.1 of 1. If so, it copies prevDestColor back into destColor. The material then lerps toward destColor at changeSpeed.

The second check is the weak point. It does not know whether a blink is running. It only knows the green channel of the material. That works only while the blink target is white and the country's real tint has a green channel well below 0.9. There are already private fields named blinkSpeed and blinkColor, and a currentLerpSpeed that Start sets to changeSpeed. None of them is read anywhere. The hooks for a configurable blink were sketched but never wired up.

Here is a concrete failure under the current lines. Suppose getCurrentFractionColor returns pure green (0,1,0) and the player's side holds every battle in the country, so share is 1. Lerp then yields (0,1,0) as destColor, and Start writes it straight into the material. On the very first Update the green channel is 1, so the check passes, and destColor becomes prevDestColor. No blink has run yet, so that is the default Color (0,0,0,0). The country then fades to transparent black and stays there.

A second failure appears when showBattles is called in the middle of a blink. showColor sets destColor to gray, but the material may still be near white. The unconditional check then restores prevDestColor and throws the gray away. A configurable blink color would make both problems worse, because any blink color with a green of 1 triggers the same shortcut.

So I want the blink to be an explicit state. A private blinking flag is set when a blink starts and cleared when it ends. The restore runs only while blinking is true. A blink starts only while it is false, so a slow blink that outlasts the interval cannot start a second time. Without that guard, a second start would save blinkColor itself into prevDestColor, and the country would be stuck on the blink color for good.

The options become public fields, so they show up in the inspector like battlesObject and countryName already do. These are blinkEnabled, blinkColor, blinkInterval, blinkSpeed and blinkTolerance. blinkInterval takes the place of the private lastActiveTimeout at 3.0. blinkColor keeps its existing default of opaque white. The existing blinkSpeed default of 5 was never used; the blink has always moved at changeSpeed, which is 3. To keep the default blink looking the same, I set blinkSpeed to 3 and say why in a comment. blinkTolerance defaults to the 0.1 the current check uses.

The end of a blink is now tested against blinkColor on all three color channels, each within the tolerance. I leave alpha out, because the tint colors come from the game manager and may not share the blink color's alpha. Checking only green would be wrong for a yellow or red blink color.

This does change the default white blink a little. Take a country tinted (0.2,0.3,0.8). Today the blink ends when green passes 0.9. Now it ends only when red also passes 0.9. Since Lerp closes every channel's gap by the same fraction each frame, red, which starts 0.8 from white, gets there a little after green, which starts 0.7 away. The task mentions this difference.

For the green country above, the new code never restores anything until a blink has really started. The country keeps its (0,1,0) tint. When the interval passes, a blink starts from that saved target, and it ends once red and blue are within 0.1 of 1. Green is already there.

For robustness I clamp two configuration values. A tolerance of zero or below would never be met, because Lerp only approaches its target, so the blink would never end. I use Mathf.Max with a small minimum. A blinkSpeed of zero or below would freeze the material, so in that case startBlink falls back to changeSpeed. Both speeds now go through currentLerpSpeed, which finally gets used. The guns plane keeps lerping at changeSpeed as before, because the blink has nothing to do with it.

Cancelling belongs in showColor. Both showBattles and hideBattles, through showCurrentColor, set a new target through it, and a new target should win over a running blink. A small stopBlink clears the flag and resets the speed without restoring anything. endBlink restores prevDestColor and then calls stopBlink. Start also calls showColor before it sets currentLerpSpeed. That is harmless, because stopBlink only reads changeSpeed, which has a field initializer, and Start then assigns the same value again.

Turning the blink off from a script should take effect at once. Clearing the field mid-blink would otherwise leave the country drifting toward blinkColor until the blink completes. So I add a public setter next to isActive. It stores the flag and, if a blink is running while it is being disabled, ends the blink and restores the saved target. Clearing the field in the inspector still works, and only lets the current blink finish.

Nothing a caller uses changes. getMaxBattleId, isActive, showBattles, hideBattles, id, countryName, destCameraLocation and battlesObject keep their shapes. The map menu probably only calls those, and the map test builds countries from those fields and checks the guns plane and flag positions. The header comment must be updated, because it promises a blink toward white every three seconds, which is now only the default. The comments in Update about saving the target and about the green channel are replaced to match the new logic.

A test should cover four things. First, a country whose tint has green 1 keeps that tint through the first frames when no blink has started. Second, after the interval passes with blinkColor set to something like red, destColor returns to the saved tint once the material is near red. Third, calling showBattles mid-blink leaves destColor gray. Fourth, disabling the blink mid-blink restores the saved target and starts no new blink after the interval.

@@ -3,7 +3,9 @@
  * side's color and the player's side color, set by the share of the country's battles the player's
  * side holds. Update fades the material toward the current target color. While its flags are down,
  * the country turns gray and its guns plane fades out. An active country whose next id is still
- * locked blinks toward white every three seconds in overview.
+ * locked blinks toward blinkColor (white by default) every blinkInterval seconds (three by
+ * default) in overview, unless the blink is disabled. Setting a new color, as showing or hiding
+ * battles does, cancels a running blink.
  */
 using UnityEngine;
 
@@ -18,12 +20,24 @@
 	private Color hiddenColor=new Color(1,1,1,0);
 	private Color flagDestColor=Color.white;
 	protected float showFlagTimeout=0.1f;
-	private float lastActiveTimeout=3.0f;
 	protected GameObject gunsObject;
 	private bool nextActive;
 	private float lastBlinkTime;
-	private float blinkSpeed=5.0f;
-	private Color blinkColor=new Color(1,1,1,1);
+	// Blinking points the player past this country to the next one, which is still locked.
+	// Clear blinkEnabled to keep the country steady in overview.
+	public bool blinkEnabled=true;
+	// The color the country pulses toward; any color works, not only white.
+	public Color blinkColor=new Color(1,1,1,1);
+	// Seconds between the starts of two blinks.
+	public float blinkInterval=3.0f;
+	// Lerp speed while a blink runs; 3 matches changeSpeed, so the default blink keeps its pace.
+	// Zero or below falls back to changeSpeed.
+	public float blinkSpeed=3.0f;
+	// A blink turns back once every rgb channel is within this distance of blinkColor.
+	public float blinkTolerance=0.1f;
+	// Lerp never quite reaches its target, so a tolerance below this could never be met.
+	private const float minBlinkTolerance=0.01f;
+	private bool blinking;
 	private Color prevDestColor;
 	protected bool active=true;
 	private float currentLerpSpeed;
@@ -68,12 +82,22 @@
 		return active;
 	}
 	
+	public void setBlinkEnabled(bool on){
+		blinkEnabled=on;
+		// Switching off mid-blink brings the saved target back right away.
+		if(!on && blinking){
+			endBlink ();
+		}
+	}
+	
 	private void showCurrentColor(){
 		showColor (getColorForCountry());
 	}
 	
 	private void showColor(Color cl){
 		gameObject.renderer.material=new Material(gameObject.renderer.material);
+		// A new target wins over a running blink, which would otherwise bring back the old one.
+		stopBlink ();
 		destColor=cl;
 	}
 	
@@ -94,27 +118,51 @@
 		Color oppositeColor=gameManager.getOppositeColor();
 		
 		return Color.Lerp(oppositeColor,fractionColor,share);
+	}
+
+	private void startBlink(){
+		// The current target is saved before the color aims at blinkColor.
+		lastBlinkTime=Time.time;
+		prevDestColor=destColor;
+		destColor=blinkColor;
+		blinking=true;
+		currentLerpSpeed=blinkSpeed>0?blinkSpeed:changeSpeed;
+	}
+	
+	private void endBlink(){
+		destColor=prevDestColor;
+		stopBlink ();
+	}
+	
+	private void stopBlink(){
+		blinking=false;
+		currentLerpSpeed=changeSpeed;
+	}
+	
+	private bool isNearBlinkColor(Color cl){
+		float tolerance=Mathf.Max (blinkTolerance,minBlinkTolerance);
+		return Mathf.Abs (cl.r-blinkColor.r)<tolerance &&
+			Mathf.Abs (cl.g-blinkColor.g)<tolerance &&
+			Mathf.Abs (cl.b-blinkColor.b)<tolerance;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		//blinking next country;
-		if(flagDestColor==Color.white && !nextActive &&
-		    isActive () && (Time.time-lastBlinkTime>lastActiveTimeout)){
+		if(!blinking && blinkEnabled && flagDestColor==Color.white && !nextActive &&
+		    isActive () && (Time.time-lastBlinkTime>blinkInterval)){
 			// Blinking runs only in overview, where flagDestColor is white, on an active country
-			// whose next country is inactive, once per lastActiveTimeout seconds. The current
-			// target is saved before the color aims at white.
-			lastBlinkTime=Time.time;
-			prevDestColor=destColor;
-			destColor=Color.white;
-		}
-		// When the green channel comes within 0.1 of 1, the saved target is restored, which ends
-		// the blink.
-		if(Mathf.Abs(gameObject.renderer.material.color.g-1)<0.1f){
-			destColor=prevDestColor;
-		}
-		
-		gameObject.renderer.material.color=Color.Lerp(gameObject.renderer.material.color,destColor,Time.deltaTime*changeSpeed);
+			// whose next country is inactive, once per blinkInterval seconds. A blink that is
+			// still running is never restarted, so the saved target cannot become blinkColor.
+			startBlink ();
+		}
+		// Once the material comes within blinkTolerance of blinkColor, the saved target is
+		// restored, which ends the blink. Nothing is restored unless a blink is running.
+		if(blinking && isNearBlinkColor (gameObject.renderer.material.color)){
+			endBlink ();
+		}
+		
+		gameObject.renderer.material.color=Color.Lerp(gameObject.renderer.material.color,destColor,Time.deltaTime*currentLerpSpeed);
 		if(gunsObject.active){
 			gunsObject.renderer.material.color=Color.Lerp(gunsObject.renderer.material.color,flagDestColor,Time.deltaTime*changeSpeed);
 		}
